When a data imputation breaks off with an exception while the missing values are being sampled, the sampler is left half open. Its initial options are not put back, its window is never told that it may close, and it is never shut down, although the main window becomes usable again. The user is then probably stuck with a sampling window that belongs to nothing. However the sampling ends, the sampler should be closed down just as after a successful run. The exception must still reach the caller, and runs that end normally must behave as they do today.

In `Impute` the closing down is ordinary straight-line code. After the `if (Module1.gbImpute)` block come `bayes.RestoreInitialOptions()`, `Module1.gMainForm.gOkToClose = true` and `bayes.UnInit(true)`, and then `return failure`. All of that is reached only if nothing above it throws. The one thing that is guaranteed is the last `finally`, which sets `ADRAW.mf_wpf.IsEnabled` to true. So an exception out of `RequireUncorrelatedSamples`, the `CCompletedDataWriter` constructor or `RunSampler0` gives the user the main window back and skips the rest.

The skipped steps matter because they are the counterpart of what the sampling has set up. The comment there says that the window closes also when nothing was sampled, so the intention is clearly that it closes every time. With `gOkToClose` never set, the window probably refuses to close, and options altered for the imputation may carry over into whatever uses them next. The handler has the same gap on a smaller scale: `ImputationComplete` is detached only after `RunSampler0` returns, while the `using` disposes the writer in any case. A failed run therefore leaves the sampler holding a handler of a disposed writer.

I want the closing down to happen in the `finally` that already exists. The alternative is another `try` around the whole sampling block, which works too but pushes every line of it one level deeper for no gain. The existing `finally` also covers the early exits, though, such as the `return ""` just before the sampling starts, and those must not begin to close a sampler that never got ready. A local `isSamplerReady`, false at the start and set to true right after that early return, keeps them apart. Whatever ends the method before that point behaves as it does now.

The three steps move into a small private method, `CloseSampler`, in their present order. Inside it `RestoreInitialOptions` gets its own `try`, so that a failure in restoring the options does not keep the window open and the sampler alive. The outer `finally` is built the same way: `ADRAW.mf_wpf.IsEnabled = true` sits in an inner `finally`, because re-enabling the main window is guaranteed today and must not come to depend on the closing down going well.

I do not turn the exception into a returned text. `FrmDataImputation` takes the returned string as the failure, and it would be tempting to hand it the exception's message, but that changes what the caller gets, and the complaint is only about what is left behind. With `finally` and no `catch`, the original exception travels on, unless one of the closing steps throws as well, in which case the later one replaces it.

Take a request for 5 data sets where `RunSampler0` throws an `IOException`. Under the present lines the writer is disposed, the handler stays attached, `gOkToClose` keeps its value, `UnInit` is not called, the main window is enabled and the `IOException` leaves the method. Under the new lines the handler is detached, the writer is disposed, the options are restored, `gOkToClose` becomes true, `UnInit(true)` runs, the main window is enabled and the same `IOException` leaves the method.

Now take a model for which `Module1.gbImpute` is false. Both before and after, `failure` keeps the text that no group's data file is a recode file, the options are restored, the window is released, `UnInit(true)` runs, and that text is returned. In a successful run `failure` is still read from the writer before it is disposed, and the closing steps still follow the disposal. Calling `RestoreInitialOptions` when `RequireUncorrelatedSamples` did not finish should be safe, since the `gbImpute` false case already calls it without that method having run at all.

A test should make the sampling throw and pin that the exception arrives unchanged, that `gOkToClose` is true and that the main window is enabled. A second one should cover the case with nothing to impute and check the returned text. What still has to be checked is that `UnInit(true)` copes with a sampler interrupted in the middle of a run; it probably does, as it already has to cope with one that never sampled.

@@ -32,6 +32,7 @@
         {
             AF.CImputationOptions options = AF.Options.ImputationOptions;
             CZenraraBayes bayes = new CZenraraBayes();
+            bool isSamplerReady = false;
             try
             {
                 try
@@ -47,6 +48,7 @@
                 {
                     return "";
                 }
+                isSamplerReady = true;
                 string failure = Rr.NoTranslate("No group's data file is a recode (.ZenraraRecode) file, so there are no missing values to impute.");
                 if (Module1.gbImpute)
                 {
@@ -54,20 +56,49 @@
                     using (CCompletedDataWriter writer = new CCompletedDataWriter(bayes, nDataSets, fileName))
                     {
                         bayes.ImputationComplete += writer.Handler_ImputationComplete;
-                        bayes.RunSampler0(0, false, false);
-                        bayes.ImputationComplete -= writer.Handler_ImputationComplete;
+                        try
+                        {
+                            bayes.RunSampler0(0, false, false);
+                        }
+                        finally
+                        {
+                            bayes.ImputationComplete -= writer.Handler_ImputationComplete;
+                        }
                         failure = writer.Failure;
                     }
                 }
-                bayes.RestoreInitialOptions();
-                // The window closes also when nothing was sampled.
-                Module1.gMainForm.gOkToClose = true;
-                bayes.UnInit(true);
                 return failure;
             }
             finally
             {
-                ADRAW.mf_wpf.IsEnabled = true;
+                try
+                {
+                    if (isSamplerReady)
+                    {
+                        CloseSampler(bayes);
+                    }
+                }
+                finally
+                {
+                    ADRAW.mf_wpf.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the initial options and shuts the sampler down. The window closes also when
+        /// nothing was sampled or the sampling failed.
+        /// </summary>
+        private static void CloseSampler(CZenraraBayes bayes)
+        {
+            try
+            {
+                bayes.RestoreInitialOptions();
+            }
+            finally
+            {
+                Module1.gMainForm.gOkToClose = true;
+                bayes.UnInit(true);
             }
         }
     }
